Medusa's knockback does not line up with its attacks. Starting an attack arms a push that stays armed until the player next bumps into the body, even long after the swing has ended or after Medusa has died. A player already pressed against it when the attack begins is not pushed at all. Attacks can also be started again, with their sound, before the animation gets going. We want one attack at a time, with at most one push, landing only while that attack plays, touching players included. An attack the animation never takes up should be dropped.

The knockback hangs on a single flag, `_isAttack`. `OnTriggerStay` sets it when an attack is started, and `OnCollisionEnter` clears it after pushing the player. Nothing else in these lines ties the flag to the attack itself, so "armed" really means "an attack was started at some point and the player has not bumped into the body since". That is a much looser condition than the game wants.

The first consequence is a stale push. Suppose `boundsPower` is 180, the player steps into the trigger, an attack starts, and the player backs off without touching the body. The flag remains true. Five seconds later, with no attack playing, the player brushes against Medusa: `OnCollisionEnter` sees the tag and the flag, and calls `BlowAway` with an impulse of magnitude 180. From the player's side that is a hit out of nowhere.

The second consequence is the opposite failure. Unity sends `OnCollisionEnter` only when contact begins. If the player is already leaning on Medusa when the attack starts, contact has begun earlier, so no new call arrives and the attack pushes nobody. The flag then waits, and the push lands on some later bump. The closest possible target is the one the attack misses.

The third is in the start condition. It looks at the current animator state and at `IsInTransition`, but a trigger that has just been set changes neither until the animator next evaluates. `OnTriggerStay` runs on the physics clock, so a slow frame can contain several physics steps. With a fixed step of 0.02 s and a 0.06 s frame, about three calls pass the same test, each rolls again, each plays a sound, and both `isAttack` and `isAttack2` may end up set. The same happens for longer if the animator sits in a state that does not accept the trigger straight away.

All three come from the same gap: the controller does not know where it is in an attack. So I want to give it that knowledge explicitly, as a small phase: no attack, requested, playing. Requested covers the time between setting the trigger and the animator picking it up; playing lasts until the animator has left the attack states.

A plain timer that disarms the flag after some fixed delay is the cheaper alternative, but it would need a duration that matches two different clips and would drift whenever an animation is retimed. Animation events would be precise, yet they live in the clips and not in this class. The existing code already asks the animator about `Base Layer.attack` and `Base Layer.attack2` by name, so relying on the same two names adds no new assumption.

One detail matters when reading the animator. During a blend into the attack, the current state is still the old one and the attack is the next state. If I looked only at the current state, the attack would seem not to have begun until the blend finished. So the check also accepts the next state while a transition is running. On the way out the current state is still the attack until the blend completes, so the attack counts as playing until then, which is consistent with refusing new attacks during transitions.

Arming moves from the request to the moment the animator reaches the attack. This gives up a push in the short wait before the animation starts, but a player who stays in contact gets it as soon as the attack plays. If I armed at the request, an attack that never plays could still throw the player, which is the sort of mismatch I am trying to remove.

For the player who is already touching, I add `OnCollisionStay` and let both callbacks go through one shared method. The direction and strength stay as they are: from the transform position to the first contact point, normalised and multiplied by `boundsPower`. The flag is still cleared after one use, so the repeated stay calls cannot push twice in one attack. Unity does not send stay callbacks for sleeping bodies, so I wake the rigidbody when the attack begins; otherwise two motionless bodies might produce no callback.

A request that is never picked up needs a way out, because new attacks now wait for the phase to return to none. Without one, a trigger consumed and finished between two checks, or never accepted, would leave Medusa unable to attack for good. I allow one second in the requested phase and then withdraw it, resetting both triggers so the old request does not fire later. The second is generous next to the frame or so a healthy request needs, and if the player is still in the trigger a new attack can simply start.

Death has to close the attack as well. `Dead` sets `isDead`, but nothing in `OnCollisionEnter` consults it, so an armed Medusa can still throw the player while dying. Ending the attack there clears the flag and the phase, and also drops an attack trigger that is still waiting, before `isDead` is triggered on the animator. Since `isDead` is a public field, I also test it in the push method, so setting it directly has the same effect on the knockback.

Timing works out with the phase update placed in `FixedUpdate`. Unity runs that before the collision and trigger callbacks of the same step, so each callback sees a phase that has just been compared with the animator. Running the stale case through the new lines: the attack is requested, goes to playing and arms, the player retreats, the animation ends, and the next step clears the flag. The bump five seconds later finds it false and `BlowAway` is not called. In the leaning case, the step that arms the flag is followed by a stay callback, and the push of 180 lands then, once. In the slow-frame case the first call moves the phase to requested and the next two do nothing, so there is one sound and one trigger.

For callers nothing changes in shape. `BossCreator` sets `boundsPower` and six other public fields per difficulty, and those keep their names, types and defaults; the phase and its limit are private. The opening comment says the push is applied on the next collision, which stops being true, so it has to describe the new rule.

A play-mode test should pin down four things: a bump after the attack has ended gives no push, a player in contact from before the attack gets exactly one, a Medusa killed mid-attack gives none, and several physics steps inside one frame start a single attack. A fifth case, with an animator that ignores the triggers, should show that a new attack becomes possible after the one-second wait. How long the attack clips last, and whether a hurt animation cuts them short, still has to be checked in the animator; either way the push ends when the attack state is left.

@@ -3,8 +3,9 @@
  * between idling and running at the player. Each ChangeMode call rolls the next mode from the
  * enum's values and restarts its timer, which FixedUpdate runs down. A separate step counter
  * triggers an alert animation at random intervals. While the player stays in the trigger, it
- * starts one of two attacks and arms a one-shot knockback, applied on the next collision with the
- * player. Dead spawns fire effects, makes the materials flicker, and removes the object in timed
+ * starts one of two attacks, one at a time. Each attack carries a single knockback, which lands
+ * only while the attack animation plays and the player touches the body. Dead ends any attack,
+ * spawns fire effects, makes the materials flicker, and removes the object in timed
  * stages.
  */
 using AudioManager;
@@ -46,6 +47,23 @@
         private float _elapsedTime;
         private int _skillCount;
         private int _skillPoint;
+        /// <summary>
+        /// Life of one attack. Requested lasts from setting the trigger until the animator picks it
+        /// up, Playing until the animator has left the attack states.
+        /// </summary>
+        private enum AttackPhases
+        {
+            None,
+            Requested,
+            Playing
+        };
+        /// <summary>
+        /// Seconds a requested attack may wait for the animator before it is withdrawn.
+        /// </summary>
+        private const float AttackRequestLimit = 1f;
+        private AttackPhases _attackPhase = AttackPhases.None;
+        private float _attackRequestTime;
+        // True while the playing attack still has its knockback to give.
         private bool _isAttack;
 
         private void Start()
@@ -90,6 +108,9 @@
             {
                 return;
             }
+            // Runs before this step's collision callbacks, so they see an up-to-date attack phase.
+            UpdateAttack();
+
             // Inside FixedUpdate this is the fixed step, so the timer counts physics-time seconds.
             _elapsedTime += UnityEngine.Time.deltaTime;
             switch (mode)
@@ -140,15 +161,87 @@
                 _isLanding = true;
                 ChangeMode();
             }
-            if (collision.gameObject.tag == "Player" && _isAttack)
-            {
-                // The push runs from the Medusa's origin to the first contact point and is scaled
-                // to boundsPower. It disarms after one use.
-                var dir = collision.GetContact(0).point - transform.position;
-                var impulse = boundsPower * dir.normalized;
-                collision.gameObject.GetComponent<PlayerController>().BlowAway(impulse);
-                _isAttack = false;
-            }
+            KnockBack(collision);
+        }
+
+        // Covers a player who was already touching the Medusa when the attack began. No new
+        // OnCollisionEnter arrives in that case.
+        private void OnCollisionStay(Collision collision)
+        {
+            KnockBack(collision);
+        }
+
+        /// <summary>
+        /// Pushes the player away, at most once per attack and only while the attack plays.
+        /// </summary>
+        private void KnockBack(Collision collision)
+        {
+            if (isDead || !_isAttack || collision.gameObject.tag != "Player")
+            {
+                return;
+            }
+            // The push runs from the Medusa's origin to the first contact point and is scaled
+            // to boundsPower. It disarms after one use.
+            var dir = collision.GetContact(0).point - transform.position;
+            var impulse = boundsPower * dir.normalized;
+            collision.gameObject.GetComponent<PlayerController>().BlowAway(impulse);
+            _isAttack = false;
+        }
+
+        /// <summary>
+        /// Moves the attack phase along with the animator.
+        /// </summary>
+        private void UpdateAttack()
+        {
+            switch (_attackPhase)
+            {
+                case AttackPhases.Requested:
+                    if (IsAttackAnimation())
+                    {
+                        _attackPhase = AttackPhases.Playing;
+                        _isAttack = true;
+                        // Sleeping bodies send no OnCollisionStay.
+                        _rigbody.WakeUp();
+                    }
+                    else
+                    {
+                        _attackRequestTime += UnityEngine.Time.deltaTime;
+                        if (_attackRequestTime > AttackRequestLimit)
+                        {
+                            EndAttack();
+                        }
+                    }
+                    break;
+                case AttackPhases.Playing:
+                    if (!IsAttackAnimation())
+                    {
+                        EndAttack();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Disarms the knockback and withdraws any attack trigger the animator has not used yet.
+        /// </summary>
+        private void EndAttack()
+        {
+            _attackPhase = AttackPhases.None;
+            _isAttack = false;
+            _animator.ResetTrigger("isAttack");
+            _animator.ResetTrigger("isAttack2");
+        }
+
+        private bool IsAttackAnimation()
+        {
+            // While blending into an attack, the attack is still the next state, not the current.
+            return IsAttackState(_animator.GetCurrentAnimatorStateInfo(0))
+                || (_animator.IsInTransition(0) && IsAttackState(_animator.GetNextAnimatorStateInfo(0)));
+        }
+
+        private static bool IsAttackState(AnimatorStateInfo stateInfo)
+        {
+            return stateInfo.IsName("Base Layer.attack") || stateInfo.IsName("Base Layer.attack2");
         }
 
         /// <summary>
@@ -169,6 +262,8 @@
             if (!isDead)
             {
                 isDead = true;
+                // A dying Medusa neither pushes the player nor starts an attack still waiting.
+                EndAttack();
                 SingletonMonoBehaviour<SEManager>.Instance.Play("SE/Enemy/Medusa/rpg_bos012_die_01");
                 _animator.SetTrigger("isDead");
 
@@ -221,10 +316,10 @@
         {
             if (other.CompareTag("Player") && !isDead)
             {
-                var stateInfo = _animator.GetCurrentAnimatorStateInfo(0);
-                // An attack starts only when neither attack state is playing and no transition is
-                // running. Integer Random.Range(0, 2) picks 0 or 1.
-                if (!stateInfo.IsName("Base Layer.attack") && !stateInfo.IsName("Base Layer.attack2") && !_animator.IsInTransition(0))
+                // An attack starts only when the previous one is over and no transition is
+                // running. The phase also blocks repeats in the steps before the animator reacts.
+                // Integer Random.Range(0, 2) picks 0 or 1.
+                if (_attackPhase == AttackPhases.None && !_animator.IsInTransition(0))
                 {
                     var i = UnityEngine.Random.Range(0, 2);
                     if (i == 0)
@@ -237,8 +332,9 @@
                         SingletonMonoBehaviour<SEManager>.Instance.Play("SE/Enemy/Medusa/rpg_bos012_attack_01");
                         _animator.SetTrigger("isAttack2");
                     }
-                    // Arms the knockback applied in OnCollisionEnter.
-                    _isAttack = true;
+                    // UpdateAttack arms the knockback once the animator reaches the attack.
+                    _attackPhase = AttackPhases.Requested;
+                    _attackRequestTime = 0f;
                 }
             }
         }
